Some requests to the web server never get a proper answer. When a page or the server throws while handling a request, the failure is logged but the browser gets no reply at all. A URL that does not start with the site root is also left without a reply. URL matching is loose as well: "/VirtualRadarOutlines.json" is served as if it were "/VirtualRadar/Outlines.json", and "/VirtualRadar?x=1" gives a 404 instead of going to the default page. Every request should end with a complete response. Unknown addresses should get a readable 404, failures a 500, and only addresses that really sit under the root should match.

Today ProcessRequest takes RawUrl, checks that it is non-empty and at least as long as Root, and then cuts off the first Root.Length characters. It never checks that those characters are Root followed by a separator. One leading slash is dropped. An empty remainder goes to DefaultAddressWorker, and anything else has its query string removed and is looked up with FindWebPage. The two not-found branches set StatusCode to 404 and close the output stream with an empty body.

That shape leaves three gaps. First, "/VirtualRadarOutlines.json" has a remainder of "Outlines.json". No slash is stripped, the lookup succeeds, and the page is served at an address that is not under the site at all. Second, "/VirtualRadar?a=1" and "/VirtualRadar/?a=1" both leave "?a=1". That is not empty, so the default worker is skipped, scanAddress becomes "", and FindWebPage("") almost certainly finds nothing, which gives a 404 for what is really a request for the root. Third, when the length test fails (an empty RawUrl, one shorter than Root, or probably an absolute-form URL that a client sends like a proxy request) the method falls out of the if without touching the response. Nothing is sent and nothing is closed.

The bigger gap is in GetContextHandler. Any exception from ProcessRequest other than ObjectDisposedException or HttpListenerException lands in the general catch. It writes the "EXCEPTION during processing" line to the log and stops there. That covers a page that throws part-way through ServePage, and also the NotImplementedException that AuthenticateRequest throws for any scheme other than Anonymous or Basic. The response is never completed or aborted, so the browser probably waits until its own timeout. The HttpListenerException branch has a milder form of the same problem: it logs that the browser went away and leaves the response as it is.

I want one rule that every path follows: each request ends with a complete response or an aborted connection. The plan is a small helper that writes a full error response, meaning status code, status description, a text/html content type, a short body and a close. A second helper tries that with 500 after a failure and falls back to aborting. A third aborts quietly. The not-found branches and the new "not under Root" branch all use the first helper, so a browser sees a short readable page instead of a blank one.

For the failure path I have to handle the case where the page has already started writing. HttpListenerResponse has no public way to ask whether headers have gone out. But setting StatusCode after they have gone throws InvalidOperationException, and I set StatusCode first. So the fallback catches InvalidOperationException and calls Abort on the response. That one catch also covers ObjectDisposedException and ProtocolViolationException, because both derive from InvalidOperationException. Listing them separately after it would not even compile. HttpListenerException gets the same fallback. Abort on a response that is already closed is harmless, and AbortResponse still swallows ObjectDisposedException and HttpListenerException in case the platform disagrees. The existing log lines stay exactly as they are, and the new calls come after them, so the 500 page can honestly say the details were written to the server's log.

I thought about sending 500 from inside ProcessRequest with its own try block around ServePage. That would miss the NotImplementedException from AuthenticateRequest, and it would split error handling across two methods. GetContextHandler already holds the one catch that sees every failure from ProcessRequest, so the fallback belongs there. The ObjectDisposedException branch around ProcessRequest stays silent, because a disposed listener or response has nothing left to send on. The comment in AuthenticateRequest that describes the unsupported-scheme path is updated to say it now ends in a 500.

For address matching I move the root handling into a static helper that returns null when the request is not under Root. It requires RawUrl to start with Root, ignoring case. That keeps the case-insensitive behaviour the old length-based cut had in practice, since the listener prefix match ignores case too. The character after Root must then be the end of the string, a slash or a question mark. One slash is stripped. A remainder that is only a query string counts as the root and becomes empty. That lets the existing "address.Length == 0" test in ProcessRequest route it to DefaultAddressWorker unchanged. Everything else, including the query-string removal before FindWebPage and the full address passed to WebPageRequestServiced, stays as it is. I also considered returning 400 for URLs outside Root. But the listener only hands over requests that matched the prefix, so a mismatch really means "no such page", and 404 is the honest answer.

Worked through with values: "/VirtualRadar/GoogleMap.htm?a=1" still becomes "GoogleMap.htm?a=1" and is looked up as "GoogleMap.htm". "/VirtualRadar?a=1" used to give "?a=1", a lookup of "" and a bodiless 404. Now it gives "" and a redirect to whatever DefaultAddressWorker returns, for example ".../VirtualRadar/Outlines.json". "/VirtualRadarOutlines.json" used to serve the Outlines page. Now the helper returns null and the browser gets a 404 with a body whose title is "404 Not Found".

The error body is built from a constant template with three placeholders: the code, the description and a one-sentence explanation. Nothing from the request goes into it, so it cannot echo anything a client sent. For HEAD requests I leave out the body and do not set ContentLength64. A declared length with no bytes behind it could make the close fail on some platforms, and HEAD replies should carry no body anyway. The description comes from a small switch covering only the codes the server sends, 404 and 500, with a generic fallback.

The 401 path stays as it is. BasicAuthentication still sets the status and the WWW-Authenticate header, and ProcessRequest still closes the output stream. The browser's credential prompt is the user-facing part there, and I do not want to change anything around authentication. RedirectBrowser is also unchanged.

For callers the visible differences are these. 404 responses now have an HTML body and content type where they used to be empty. A failing request now gets a 500 or a dropped connection instead of silence. The root-with-query case redirects. Addresses glued onto Root no longer match. GetMimeType, FindWebPage, the events and the public static properties keep their behaviour. The test that sets DefaultAddressWorker and checks the Location header ending in the port plus "/VirtualRadar/Outlines.json" should still pass, because a plain root request still yields an empty address.

Tests should pin down several things. "/VirtualRadar/?x=1" and "/VirtualRadar?x=1" redirect to the default worker's page. "/VirtualRadarOutlines.json" returns 404 even though Outlines is registered. An unknown page returns 404 with a text/html body. A registered page whose ServePage throws before writing returns 500. A HEAD request for a missing page returns 404 with an empty body. A DefaultAddressWorker returning null still gives 404.

I also add a remark to the class summary and to ProcessRequest's documentation stating the rule that every request ends with a complete response. The next person who adds a branch should then see that leaving a response open is a bug, not a habit of the file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using VirtualRadar.Interface.Configuration;
 using VirtualRadar.Interface;
 using VirtualRadar.Interface.WebSite;
@@ -14,6 +15,11 @@
     /// A very simple web server that hands general requests off to one or more web
     /// page objects.
     /// </summary>
+    /// <remarks>
+    /// Every request ends with a complete response. Addresses that are not under Root or that
+    /// match no page get a 404 with a short HTML body. Requests whose processing throws get a 500
+    /// if nothing has been sent yet, otherwise their connection is aborted.
+    /// </remarks>
     class WebServer : IDisposable
     {
         #region Fields
@@ -21,6 +27,15 @@
         private HttpListener            _Listener = new HttpListener();
         private List<WebPage>           _WebPages = new List<WebPage>();
         private List<string>            _KnownGoodPasswords = new List<string>();
+
+        /// <summary>
+        /// The body sent with error responses. {0} is the status code, {1} its description and
+        /// {2} a sentence explaining it to the user. Nothing taken from the request is put into it.
+        /// </summary>
+        private const string            ErrorPageTemplate =
+            "<!DOCTYPE html>" +
+            "<html><head><title>{0} {1}</title></head>" +
+            "<body><h1>{0} {1}</h1><p>{2}</p></body></html>";
         public  static readonly string  Root;
         public  static readonly int     Port;
         #endregion
@@ -286,8 +301,15 @@
                     ;
                 } catch(HttpListenerException hlex) {
                     Program.Log.WriteLine("Browser disconnected before reply could be sent? Exception was '{0}'", hlex.Message);
+                    // The browser has gone, so there is nobody to send an error to. Aborting the
+                    // response releases the connection instead of leaving it half-written.
+                    AbortResponse(context);
                 } catch(Exception ex) {
                     Program.Log.WriteLine("EXCEPTION during processing of web request for '{0}': {1}", context == null || context.Request == null ? null : context.Request.Url, ex.ToString());
+                    // A page or the server itself failed part-way through. The browser is told so
+                    // with a 500 if nothing has been sent yet. Otherwise the connection is dropped
+                    // so that the browser does not wait for a reply that will never be finished.
+                    SendFailureResponse(context);
                 }
             } catch(HttpListenerException) {
                 ;
@@ -302,6 +324,11 @@
         /// <summary>
         /// Processes an individual request.
         /// </summary>
+        /// <remarks>
+        /// Every path through this method must finish the response, either by handing it to a page,
+        /// by redirecting or by sending an error response. Exceptions are left to GetContextHandler,
+        /// which answers them with a 500.
+        /// </remarks>
         /// <param name="context"></param>
         private void ProcessRequest(HttpListenerContext context)
         {
@@ -310,22 +337,23 @@
             } else {
                 string requestUri = context.Request.RawUrl;
 
-                if(!String.IsNullOrEmpty(requestUri) && requestUri.Length >= Root.Length) {
+                // GetAddressUnderRoot strips Root and then one leading slash, and returns null when
+                // the request is not under Root at all. For example,
+                // "/VirtualRadar/GoogleMap.htm?a=1" becomes "GoogleMap.htm?a=1", while
+                // "/VirtualRadar", "/VirtualRadar/" and "/VirtualRadar/?a=1" all become empty and
+                // go to the default worker. "/VirtualRadarGoogleMap.htm" is not under Root.
+                string address = GetAddressUnderRoot(requestUri);
+                if(address == null) {
+                    SendErrorResponse(context, 404);
+                } else {
                     string mimeType = GetMimeType(context);
 
-                    // This strips Root and then one leading slash. For example,
-                    // "/VirtualRadar/GoogleMap.htm?a=1" becomes "GoogleMap.htm?a=1", while
-                    // "/VirtualRadar" and "/VirtualRadar/" both become empty and go to the default
-                    // worker.
-                    string address = requestUri.Substring(Root.Length);
-                    if(address.Length > 0 && address[0] == '/') address = address.Remove(0, 1);
                     if(address.Length == 0) { // We normally redirect the browser to the default address as provided by the event handler
                         string worker = DefaultAddressWorker == null ? null : DefaultAddressWorker(context);
                         if(!String.IsNullOrEmpty(worker)) {
                             RedirectBrowser(context, worker);
                         } else {
-                            context.Response.StatusCode = 404;
-                            context.Response.OutputStream.Close();
+                            SendErrorResponse(context, 404);
                         }
                     } else {                        
                         // The query string is removed before the page lookup. The event is still
@@ -335,8 +363,7 @@
                         WebPage pageToServe = FindWebPage(scanAddress);
 
                         if(pageToServe == null) {
-                            context.Response.StatusCode = 404;
-                            context.Response.OutputStream.Close();
+                            SendErrorResponse(context, 404);
                         } else {
                             context.Response.KeepAlive = true;
                             // Under Mono the request loses its connection when a page closes the
@@ -367,7 +394,8 @@
         private bool AuthenticateRequest(HttpListenerContext context)
         {
             // Only Anonymous and Basic are handled. Any other scheme throws
-            // NotImplementedException, which GetContextHandler logs as a failed request.
+            // NotImplementedException, which GetContextHandler logs as a failed request and
+            // answers with a 500.
             bool result = _Configuration.WebServerSettings.AuthenticationScheme == AuthenticationSchemes.Anonymous;
             if(!result) {
                 switch(_Configuration.WebServerSettings.AuthenticationScheme) {
@@ -435,6 +463,127 @@
         }
         #endregion
 
+        #region GetAddressUnderRoot
+        /// <summary>
+        /// Returns the part of the request URI that follows Root, without its leading slash, or null
+        /// if the request is not under Root.
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Root must be followed by the end of the URI, a slash or a query string, so that an address
+        /// such as "/VirtualRadarGoogleMap.htm" does not match. A query string on its own after Root
+        /// still means the root, so an empty string is returned for it.
+        /// </remarks>
+        private static string GetAddressUnderRoot(string requestUri)
+        {
+            string result = null;
+
+            if(!String.IsNullOrEmpty(requestUri) && requestUri.StartsWith(Root, StringComparison.OrdinalIgnoreCase)) {
+                string address = requestUri.Substring(Root.Length);
+                if(address.Length == 0 || address[0] == '/' || address[0] == '?') {
+                    if(address.Length > 0 && address[0] == '/') address = address.Remove(0, 1);
+                    result = address.Length > 0 && address[0] == '?' ? "" : address;
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region SendErrorResponse, SendFailureResponse, AbortResponse
+        /// <summary>
+        /// Sends a complete error response with a short HTML body describing the status, and then
+        /// closes the response.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="statusCode"></param>
+        /// <remarks>
+        /// Replies to HEAD requests carry no body. The status code is set before anything else, so
+        /// if the headers have already been sent this throws InvalidOperationException without
+        /// touching the response further.
+        /// </remarks>
+        private static void SendErrorResponse(HttpListenerContext context, int statusCode)
+        {
+            HttpListenerResponse response = context.Response;
+            string description = GetStatusDescription(statusCode);
+
+            response.StatusCode = statusCode;
+            response.StatusDescription = description;
+            response.ContentType = "text/html; charset=utf-8";
+
+            if(!String.Equals(context.Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase)) {
+                byte[] body = Encoding.UTF8.GetBytes(String.Format(ErrorPageTemplate, statusCode, description, GetStatusExplanation(statusCode)));
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+            }
+            response.OutputStream.Close();
+        }
+
+        /// <summary>
+        /// Tells the browser that the request could not be processed. If the response can no longer
+        /// be changed then the connection is aborted instead.
+        /// </summary>
+        /// <param name="context"></param>
+        private static void SendFailureResponse(HttpListenerContext context)
+        {
+            try {
+                SendErrorResponse(context, 500);
+            } catch(InvalidOperationException) {
+                // The headers have already gone to the browser, or the response has been closed or
+                // disposed. ObjectDisposedException and ProtocolViolationException both derive from
+                // InvalidOperationException, so they end up here too.
+                AbortResponse(context);
+            } catch(HttpListenerException) {
+                AbortResponse(context);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the response, dropping the connection to the browser. Failures are ignored because
+        /// there is nothing more that can be done with the request.
+        /// </summary>
+        /// <param name="context"></param>
+        private static void AbortResponse(HttpListenerContext context)
+        {
+            try {
+                context.Response.Abort();
+            } catch(ObjectDisposedException) {
+                ;
+            } catch(HttpListenerException) {
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status description sent for the status codes used by the server.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static string GetStatusDescription(int statusCode)
+        {
+            switch(statusCode) {
+                case 404:   return "Not Found";
+                case 500:   return "Internal Server Error";
+                default:    return "Error";
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence explaining the status code to the user.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static string GetStatusExplanation(int statusCode)
+        {
+            switch(statusCode) {
+                case 404:   return "The page you asked for does not exist on this server.";
+                case 500:   return "The server could not finish processing your request. Details have been written to the server's log.";
+                default:    return "The server could not handle your request.";
+            }
+        }
+        #endregion
+
         #region GetMimeType
         /// <summary>
         /// A crude method of returning the MIME type from the request context and address.
